The settings tests only ever press a toggler once. Nothing shows that sounds, music or one-hand control can be turned back on, that the snap returns to page 0, or that re-enabling sounds is logged and makes the game audible again. Music and one-hand control are only checked through the saved file, never live. The three-second tap window is tested for the debug-mode button but not for the clear-cache button, which also deletes data. I want cases that pin down the full on-off-on cycle and the clear-cache tap window, so a one-way toggle or a miscounted tap is caught.

The suite builds a returning player's main menu with English as the system language and opens the settings from there. Each toggler is reached through its private field. Its state is read from the page of its `_scrollSnap`: 0 means on and 1 means off. The first test presses `_soundsToggler` once through `GameSession.Press(sounds, "_button")` followed by `game.Frames(2)`. It then checks that `RuntimeGameConfig.Instance.Settings.Sounds` is false, that the snap sits on page 1, and that the Firebase line with `enable=False` was logged. After clearing the log it closes and reopens the menu and asserts that no `AudioSource.PlayOneShot` appears.

That covers half a toggle. Nothing presses a toggler a second time. A toggler that can switch off but never back on would pass every current check. So would a snap that stays on page 1 after the setting flips back, or a toggle that logs `enable=False` twice. The save test does press music and one-hand control, but it only checks the values read back from disk in the next session. The live setting and the snap page are never checked straight after the press for those two, apart from music's page in the reloaded session.

The hidden buttons have a similar gap. `TapsOnTheHiddenButtonCountOnlyWithinThreeSeconds` shows that nine taps, a pause of more than 3.1 seconds of game time, and one more tap do not turn on debug mode. It also shows that nine further taps do. `_clearCache` is only ever tapped ten times in one burst. Its counting window is never exercised, and that button deletes the images data file and the `ZendeskUserId` preference. A window that resets wrongly there would wipe player data on stray taps, so it deserves the same case.

I want three additions, all resting on what the tests already observe. The first is a sounds round trip: press twice, then expect `Sounds` true, page 0 and a settings_toggle line with `enable=True`. After the same close and reopen as the first test, a one-shot sound must now be logged. The first test's comment says that with sounds off, reopening plays no one-shot sound. The natural counterpart is that with sounds on it does, and that sharpens the existing assertion instead of only leaving it alone.

The second is a theory over `_soundsToggler`, `_musicsToggler` and `_oneHandToggler`. Each starts on and on page 0, goes off and to page 1 after one press, and comes back on and to page 0 after a second press. The save test already shows that all three start true for a returning player, because one press each brings them back false. So the starting assertion is not a guess. I leave vibration-right out of the theory, because its row is hidden without a vibrator and it is already covered with the vibrator switched on.

The theory needs to read a different setting for each field name. I use a small static dictionary from toggler field name to a `Func<bool>` that reads `RuntimeGameConfig.Instance.Settings.Sounds`, `.Musics` or `.OneHandControl`. These are the same properties the save test already reads. Reading through a lambda rather than caching the settings object matters, because the value has to be fresh after each press. I only check the Firebase log line for sounds, since `item_id=sounds` is the only item id the suite shows. Inventing ids for music or one-hand control would pin down strings I have no evidence for.

Pressing and then stepping two frames is now repeated in three places. I add a private `Toggle(GameSession game, object toggler)` helper that does exactly `GameSession.Press(toggler, "_button")` and then `game.Frames(2)`. I also use it for the single press in the first test. That call behaves the same as the two lines it replaces, and its assertions stay untouched. The save test and the vibration test press several togglers before stepping frames once. They stay as they are, because stepping between presses would change what they exercise.

The third addition is `TapsOnTheClearCacheButtonCountOnlyWithinThreeSeconds`. The existing test only taps `_clearCache` after debug mode has been turned on and the menu reloaded. The button may well depend on that mode, so the new case follows the same path: ten quick taps on `_developmentModeButton`, a wait for a new `UIMainMenu`, two frames, then the settings opened again. It asserts that the images data file exists before any clearing, so that its later removal means something.

The case then taps `_clearCache` nine times, waits until `Time.time` passes the start plus 3.1 seconds, and taps once more. The data file must still exist and `GameSession.Find<UIMainMenu>()` must still be the same instance. Nine more taps then make ten within the window with the lone tap. The menu must reload and the file must be gone, mirroring the debug-mode window test.

Take a press pattern of nine, a 3.1-second pause, one, then nine on `_clearCache`. Today nothing checks this, so a counter that never resets would pass unnoticed. It would clear the cache on the lone tap, because nine plus one reaches ten. Under the new case that fault fails on the `File.Exists` assertion right after the lone tap. A correct counter restarts at the lone tap and reaches ten only after the following nine.

For the sounds toggler, pressing twice with today's lines leaves no trace in any test. Under the new cases the first press must give `Sounds` false and page 1, and the second must give `Sounds` true, page 0 and the `enable=True` log line. A toggler whose button only ever disables would fail on the `Assert.True` after the second press.

Some edge cases need care. The sounds round trip clears the log only after the toggles, so the `enable=True` check sees the press itself. The reopen check looks only at what happens after the clear, just as in the first test. The theory opens a fresh session per row, because `LanguageTests.AtMenu` with a new `StartTests.ReturningPlayer()` gives each case its own persistent folder. So one row's press cannot leak into another row's starting state. The clear-cache case refreshes `menu` after the debug-mode reload, so the reload check compares against the right instance.

Nothing outside this test file changes. The existing tests keep every assertion they had, and the only change inside them is the helper call replacing two identical lines. The header comment, which lists what the suite covers, gains a sentence saying that togglers are turned back on and that both hidden buttons count taps only within the three-second window. Without that sentence the description would fall short of the suite.

@@ -4,7 +4,8 @@
  * list of other games, the tutorial, the hidden multi-tap buttons and the vibration rows. Each
  * toggler is reached by field name and shows its state on its own scroll snap: page 0 for on, page
  * 1 for off. OpenSettings presses the menu's settings button and checks that the menu is open
- * before its controls are used.
+ * before its controls are used. Togglers are also pressed a second time to show that they turn
+ * back on, and both hidden buttons count their taps only within a three-second window.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,7 @@
         // Sounds start on, so the snap is on page 0.
         Assert.Equal(0, Snap(sounds).CurrentPage);
 
-        GameSession.Press(sounds, "_button");
-        game.Frames(2);
+        Toggle(game, sounds);
         // One press turns sounds off, moves the snap to page 1 and logs the toggle with
         // enable=False.
         Assert.False(RuntimeGameConfig.Instance.Settings.Sounds);
@@ -43,6 +43,30 @@
         Assert.True(settings.HasClose);
         // With sounds off, closing and reopening the menu plays no one-shot sound.
         Assert.False(game.Logged("AudioSource.PlayOneShot"));
+    }
+
+    [Fact]
+    public void SoundsTurnedBackOnAreLoggedAndPlayAgainWhenTheMenuReopens()
+    {
+        using var game = LanguageTests.AtMenu(StartTests.ReturningPlayer(), SystemLanguage.English);
+        var settings = OpenSettings(game);
+        var sounds = GameSession.Get<object>(settings, "_soundsToggler");
+        Toggle(game, sounds);
+        Toggle(game, sounds);
+        // The second press turns sounds back on, returns the snap to page 0 and logs the toggle
+        // with enable=True.
+        Assert.True(RuntimeGameConfig.Instance.Settings.Sounds);
+        Assert.Equal(0, Snap(sounds).CurrentPage);
+        Assert.True(game.Logged("[Firebase] LogEvent settings_toggle {item_id=sounds, enable=True}"));
+
+        // The same close and reopen as with sounds off, but now a one-shot sound must be heard.
+        game.Log.Clear();
+        GameSession.Press(settings, "_backButton");
+        game.StepUntil(() => !settings.gameObject.activeSelf, 5, "the settings to close");
+        GameSession.Press(GameSession.Find<UIMainMenu>(), "_settingsButton");
+        game.Frames(2);
+        Assert.True(settings.HasClose);
+        Assert.True(game.Logged("AudioSource.PlayOneShot"));
     }
 
     [Fact]
@@ -150,6 +174,29 @@
         }
     }
 
+    [Theory]
+    [InlineData("_soundsToggler")]
+    [InlineData("_musicsToggler")]
+    [InlineData("_oneHandToggler")]
+    public void EachPressFlipsTheTogglerAndItsSettingAndASecondPressTurnsItBackOn(string name)
+    {
+        using var game = LanguageTests.AtMenu(StartTests.ReturningPlayer(), SystemLanguage.English);
+        var settings = OpenSettings(game);
+        var toggler = GameSession.Get<object>(settings, name);
+        // A returning player starts with each of these on, with the snap on page 0.
+        Assert.True(SettingOf[name]());
+        Assert.Equal(0, Snap(toggler).CurrentPage);
+
+        Toggle(game, toggler);
+        Assert.False(SettingOf[name]());
+        Assert.Equal(1, Snap(toggler).CurrentPage);
+
+        Toggle(game, toggler);
+        // The second press restores both the setting and the snap, so no toggler is one-way.
+        Assert.True(SettingOf[name]());
+        Assert.Equal(0, Snap(toggler).CurrentPage);
+    }
+
     [Fact]
     public void TapsOnTheHiddenButtonCountOnlyWithinThreeSeconds()
     {
@@ -172,6 +219,39 @@
         // 1 + 9 = 10 taps within the window turn debug mode on, and it is checked without stepping
         // a frame.
         Assert.True(DebugModeManager.isDebugBuild);
+    }
+
+    [Fact]
+    public void TapsOnTheClearCacheButtonCountOnlyWithinThreeSeconds()
+    {
+        using var game = LanguageTests.AtMenu(StartTests.ReturningPlayer(), SystemLanguage.English);
+        var menu = GameSession.Find<UIMainMenu>();
+        // The clear-cache button is reached the same way as in the ten-tap test: debug mode first.
+        Tap(OpenSettings(game), "_developmentModeButton", 10);
+        game.StepUntil(() => GameSession.Find<UIMainMenu>() != null && GameSession.Find<UIMainMenu>() != menu, 10, "the menu to reload");
+
+        menu = GameSession.Find<UIMainMenu>();
+        game.Frames(2);
+        var file = Path.Combine(game.Persistent, "data", ImagesModel.FileName);
+        var settings = OpenSettings(game);
+        // The images data file must exist before the taps, so that its removal below shows the
+        // effect.
+        Assert.True(File.Exists(file));
+        Tap(settings, "_clearCache", 9);
+        var start = Time.time;
+        // More than three seconds of game time end the counting window for the nine taps.
+        game.StepUntil(() => Time.time > start + 3.1f, 10, "three seconds");
+        Tap(settings, "_clearCache", 1);
+        game.Frames(2);
+        // The lone tap after the pause starts a new count: the data stays and the menu is not
+        // reloaded.
+        Assert.True(File.Exists(file));
+        Assert.Same(menu, GameSession.Find<UIMainMenu>());
+
+        Tap(settings, "_clearCache", 9);
+        // 1 + 9 = 10 taps within the window clear the cache and reload the menu.
+        game.StepUntil(() => GameSession.Find<UIMainMenu>() != null && GameSession.Find<UIMainMenu>() != menu, 10, "the menu to reload");
+        Assert.False(File.Exists(file));
     }
 
     [Fact]
@@ -233,6 +313,25 @@
     }
 
     /// <summary>
+    /// Presses the toggler's button and steps two frames so that its snap settles on the new page.
+    /// </summary>
+    private static void Toggle(GameSession game, object toggler)
+    {
+        GameSession.Press(toggler, "_button");
+        game.Frames(2);
+    }
+
+    /// <summary>
+    /// The setting each toggler stands for, read afresh from the live settings on every call.
+    /// </summary>
+    private static readonly Dictionary<string, Func<bool>> SettingOf = new Dictionary<string, Func<bool>>
+    {
+        ["_soundsToggler"] = () => RuntimeGameConfig.Instance.Settings.Sounds,
+        ["_musicsToggler"] = () => RuntimeGameConfig.Instance.Settings.Musics,
+        ["_oneHandToggler"] = () => RuntimeGameConfig.Instance.Settings.OneHandControl,
+    };
+
+    /// <summary>
     /// The toggler's snap page shows its state: 0 for on, 1 for off.
     /// </summary>
     private static ScrollSnapBase Snap(object toggler) => GameSession.Get<ScrollSnapBase>(toggler, "_scrollSnap");
